The spherical cap calculator accepts geometry that cannot exist and reports it as if it were fine. A negative radius, or a height greater than the sphere's diameter, still produces a volume, sometimes a negative one, next to a surface area that is not a number. When an input is rejected, the figures from the previous calculation stay on screen beside the error, so they look like the answer to the new input.

The page should accept only a positive radius and a height greater than zero and no more than twice the radius. It should reject non-finite values and results too large to calculate, each with its own clear message. Every rejected input should clear the old results.

Today the click handler trims both entries and rejects empty text. It then parses each value with double.Parse inside its own try/catch and computes the cap straight away. There is no range check between the parse and the formulas. The base circle radius is taken as the square root of R² minus (R−h)². That is only real when |R−h| ≤ R, which means 0 ≤ h ≤ 2R and R ≥ 0. Outside that band Math.Sqrt returns NaN. NaN spreads into r2 and then into area. The volume formula has no square root, so it keeps producing an ordinary-looking number.

Two examples. With R=5 and h=12 the sum under the root is 25 − 49 = −24, so r and the area are NaN. The volume is π·144·(15−12)/3 = 144π ≈ 452.389. The user sees a plausible volume and a "NaN"-style area. With R=−5 and h=2, |−7| = 7, so the root is again NaN and the volume is π·4·(−17)/3 ≈ −71.209, a negative volume. Neither case is a spherical cap, and the page should say so instead of printing figures.

The second weakness is stale output. Every early return only calls overlayMessage.ShowMessage, and the outer catch does the same. lblResult and lblArea are written only on success. After a good calculation, a mistyped radius shows an error while the old volume and area stay in the labels, as if they belonged to the new input. I want one private helper that empties both labels and then shows the overlay with the same false, true arguments used today. Every rejection path, the outer catch included, should go through it. That keeps each message text exactly as it is now and guarantees that no rejection leaves old numbers behind.

I am also replacing the parse try/catch blocks with double.TryParse. The main reason is that the parse step now has to reject more than malformed text. double.Parse can happily return NaN or infinity when the culture's NaN or infinity symbol is typed. Depending on the runtime it can also return infinity for something like 1e400. Folding IsNaN and IsInfinity into the same condition as a failed TryParse lets those inputs reuse the existing "Enter valid radius(R)." and "Enter valid height(h)." messages. A separate branch would be needed otherwise. TryParse(string, out double) uses the same number styles and the current culture just like Parse(string), so every string accepted today is still accepted. The comment about the device-dependent decimal separator stays true, and I keep it next to the parsing.

After parsing, the range checks come in order of what the user should fix first. A radius that is not greater than zero gets "Radius(R) must be greater than zero.". A height that is not greater than zero gets "Height(h) must be greater than zero.". A height above 2R gets "Height(h) cannot exceed the diameter (2R).". I keep h = 2R as valid because it is the full sphere. The formulas then give 4/3·πR³ and 4πR² with a zero-area base, which is correct. I reject h = 0 because a cap of zero height is not a meaningful answer, and showing 0 for both figures is more likely to hide a typo than to help. Once these checks pass, R−h lies between −R and R.

Because of that, I can drop the square root. Since r only feeds r2, I can compute r2 directly as h(2R−h), the expanded form of the same Pythagoras relation. Inside 0 < h ≤ 2R it is never negative. This also removes the square-then-root round trip, which could only differ from the exact value in far decimal places that the "0.###" format never shows. R2 and r are used nowhere else, so both go away. The comment keeps its worked example in the new form: R=5, h=2 gives r² = 2·8 = 16, so r = 4, as before.

One gap remains once inputs are finite and in range: overflow. With a radius near the top of the double range, 3R−h, h², 2πRh or h(2R−h) can become infinity. The labels would then show the infinity symbol. Within the allowed range none of the terms can produce NaN. Every factor is non-negative, and the only subtractions are 2R−h and 3R−h, where the first term is at least h. So a single check for infinite volume or area before the labels are written is enough. It uses the message "Values are too large to calculate.".

For R=5 and h=2 nothing visible changes. All checks pass, r2 is 16, the volume is π·4·13/3 ≈ 54.454 and the area is 20π+16π = 36π ≈ 113.097, exactly as the existing comments state. For R=5 and h=12 the new code stops with "Height(h) cannot exceed the diameter (2R)." and both labels are empty. For R=−5 and h=2 it stops at the radius check instead of showing −71.209. A null Text on either entry still throws at Trim and lands in the outer catch. It gets the same "Error! please try again." message, but now also clears the labels.

Tests should cover five things. The valid example must still give 54.454 and 113.097. The boundary h = 2R must be accepted, for example R=1 and h=2 give 4.189 and 12.566. Each out-of-range case (R ≤ 0, h ≤ 0, h > 2R) must give its own message with empty labels. An overflow case such as R=1e200 and h=1e200 should reach the too-large message, since h² alone is already infinite. A successful run followed by a rejected one should leave both labels empty. The header comment at the top says input problems stop the calculation early. I extend it to mention the range rule and the clearing of earlier results, so it still describes the page accurately. The navigation menu only constructs the page and sets its title and background, so nothing outside the handler depends on what changes here.

@@ -1,7 +1,8 @@
 /*
  * Computes the volume and total surface area of a spherical cap from a sphere radius and a cap
- * height typed into two entry fields, showing results in two labels. Input problems stop the
- * calculation early with an overlay message.
+ * height typed into two entry fields, showing results in two labels. Input problems, including
+ * a radius or height outside the range a cap can have, stop the calculation early with an
+ * overlay message and clear any earlier results.
  */
 using SmartTool.Controls;
 using System;
@@ -29,46 +30,54 @@
 
                 if (string.IsNullOrEmpty(strR))
                 {
-                    overlayMessage.ShowMessage("Enter radius(R).", false, true);
+                    ShowInputError("Enter radius(R).");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(strHeight))
                 {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
+                    ShowInputError("Enter height(h).");
                     return;
                 }
 
+                // double.TryParse follows the current culture, so the decimal separator depends
+                // on device settings. NaN and infinity parse, but are not usable lengths.
                 double R;
-                try
+                if (!double.TryParse(strR, out R) || double.IsNaN(R) || double.IsInfinity(R))
                 {
-                    // double.Parse follows the current culture, so the decimal separator depends
-                    // on device settings.
-                    R = double.Parse(strR);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid radius(R).", false, true);
+                    ShowInputError("Enter valid radius(R).");
                     return;
                 }
 
                 double h;
-                try
+                if (!double.TryParse(strHeight, out h) || double.IsNaN(h) || double.IsInfinity(h))
                 {
-                    h = double.Parse(strHeight);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
+                    ShowInputError("Enter valid height(h).");
                     return;
                 }
 
-                double R2 = Math.Pow(R, 2.0);
+                // A cap needs a real sphere and a cut that stays inside it: 0 < h <= 2R.
+                if (R <= 0.0)
+                {
+                    ShowInputError("Radius(R) must be greater than zero.");
+                    return;
+                }
 
-                // The base circle radius comes from Pythagoras, e.g. R=5, h=2 gives sqrt(25-9)=4.
-                double r = Math.Sqrt((R2 - Math.Pow(Math.Abs(R - h), 2.0)));
+                if (h <= 0.0)
+                {
+                    ShowInputError("Height(h) must be greater than zero.");
+                    return;
+                }
 
-                double r2 = Math.Pow(r, 2.0);
+                if (h > 2.0 * R)
+                {
+                    ShowInputError("Height(h) cannot exceed the diameter (2R).");
+                    return;
+                }
+
+                // The base circle radius comes from Pythagoras: r² = R² - (R-h)² = h(2R-h), so
+                // R=5, h=2 gives 2·8=16 and r=4. With 0 < h <= 2R this is never negative.
+                double r2 = h * (2.0 * R - h);
 
                 // With R=5, h=2: π·4·13/3 ≈ 54.454.
                 double volume = (Math.PI * Math.Pow(h, 2.0) * (3.0 * R - h)) / 3.0;
@@ -76,14 +85,29 @@
                 // Curved surface plus flat base disk: 20π+16π=36π ≈ 113.097.
                 double area = (2.0 * Math.PI * R * h) + (Math.PI * r2);
 
+                // Very large inputs can overflow even though each one parsed as a finite number.
+                if (double.IsInfinity(volume) || double.IsInfinity(area))
+                {
+                    ShowInputError("Values are too large to calculate.");
+                    return;
+                }
+
                 // "0.###" shows at most three decimals and drops trailing zeros.
                 lblResult.Text = volume.ToString("0.###");
                 lblArea.Text = area.ToString("0.###");
             }
             catch
             {
-                overlayMessage.ShowMessage("Error! please try again.", false, true);
+                ShowInputError("Error! please try again.");
             }
+        }
+
+        // Clears earlier results so a rejected input never leaves stale values next to its message.
+        private void ShowInputError(string message)
+        {
+            lblResult.Text = string.Empty;
+            lblArea.Text = string.Empty;
+            overlayMessage.ShowMessage(message, false, true);
         }
     }
 }
